When an interactive graphics display set has a composition timeout, or a following stream sets an end limit, the acquisition-point builder takes that time as the end of the display even if the next display set starts earlier. An acquisition point can then be scheduled at or after the display set that replaces its content, and the check-only pass can judge an interval by a point that has no place in the stream. The end should never lie later than the next display set, or the first one of the next epoch. Timeouts and limits that come earlier must keep working as today.

SetSegmentConstruction needs one value before it can place an acquisition point: history_endPTS, the moment at which the previous display set stops being what is on screen. The first AP is dropped when it falls at or after that moment, so a value that is too late lets through an AP that should not exist. The present choice treats its sources as a ranking. A composition timeout wins if there is one, then m_displayEndPTS_forEC, and only when neither is set does the PTS of the next display set, or of the first set in the next epoch, get a say.

That ranking is the cause. These times do not compete for authority; each of them ends the display on its own, and whichever comes first is the one that counts. The present lines recognise this in two spots, because the composition timeout is capped by m_displayEndPTS_forEC and the selection timeout cuts the result shorter. The next display set is the one source that never caps anything. A page may well carry a timeout far ahead while a further display set updates it before then, and in that case the next set's PTS is ignored completely.

Take a previous ICS PTS of 180000, an interval of 450000, a composition timeout of 900000, a next display set at 600000, and neither an end limit nor a selection timeout. Today the first branch picks 900000. The AP lands at about 630000, which is below 900000, so it stays scheduled although the next display set has already taken over at 600000. With the earliest time chosen, the end is 600000, the comparison finds 630000 at or after it, and m_next_ap_cs_pts goes back to 0 with a Success result.

The end limit has the same gap. With no composition timeout, m_displayEndPTS_forEC at 810000 and the next display set again at 600000, the present code ends at 810000 and keeps the AP at about 630000. It should end at 600000 and drop it. In the opposite order, with a composition timeout of 500000 and a next display set at 900000, both the present choice and the new one give 500000, so a timeout that really is first keeps its effect.

This matters most in the check-only pass. IGEncoder calls SetSegmentConstruction with true, passes the next display set and next epoch, and treats an unsuccessful result as a failure. An AP that lies beyond the next display set still goes through the construction there, so a complaint about it can probably stop an encode over a point that would never be inserted. In the real pass IsNeedInsertAP probably filters such a point out later, but I do not want to lean on that, since it says nothing about the check.

I could add another nested comparison inside each of the first two branches, but that block already has three levels for two values, and a third would double the cases to read. A small private helper, GetEarlierEndPTS, is clearer: it returns the earlier of two times and treats 0 as not given, which is the convention the present conditions already use. I start from the next display set or next epoch, then fold in the composition timeout and m_displayEndPTS_forEC. The order of folding has no influence on the result, so no source can be outranked again.

The zero handling needs care, because a plain minimum would turn every missing timeout into an end at 0. The helper therefore skips a candidate of 0 and accepts any candidate when the end so far is 0. If all sources are missing, the end remains 0 and the method returns Success without an AP, as it does now.

The selection timeout needs a separate guard. Today it only shortens an end that was found elsewhere; if it is the only time present, history_endPTS stays 0 and no AP is made. Folding it in like the others would start creating APs for sets that have nothing but a selection timeout. That is a different decision from the one at hand, so I keep the condition that an end must already exist before the selection timeout is applied.

The signature and the result codes do not change, so the calls in IGEncoder compile as they are. What a caller can notice is that fewer APs are scheduled when something follows before the timeout or limit, and that the check-only pass no longer builds those. The summary on the method, the overview at the top and the worked example beside the AP calculation should state the earliest-end rule, since the ranking was easy to take for intent.

A test should pin down the 900000 and 600000 case in both modes, expecting Success and no scheduled AP, and the 810000 limit case likewise. It should repeat one of them with no next display set but a next epoch whose first set starts at 600000. Two more guard what must stay: a timeout earlier than the next set still decides the end, and a selection timeout alone still yields no AP.

@@ -3,8 +3,8 @@
  * ODS managers and shares them with the base class. SetAPInterval and SetNextESFirstICSInf set the
  * interval and the end limit from the following stream, and VideoFrameGrid supplies the grid.
  * SetSegmentConstruction reads all three, copies the previous display set into an AP composition
- * and schedules it one interval after that set. IsNeedInsertAP then decides whether the copy goes
- * before the next display set.
+ * and schedules it one interval after that set, provided this falls before the earliest end that
+ * applies. IsNeedInsertAP then decides whether the copy goes before the next display set.
  */
 using System;
 using System.Xml.Serialization;
@@ -115,7 +115,9 @@
 		
 		/// <summary>
 		/// Returns Success without scheduling an AP when no end can be found or the first AP would
-		/// fall at or after it; m_next_ap_cs_pts stays 0 then.
+		/// fall at or after it; m_next_ap_cs_pts stays 0 then. The end is the earliest of the next
+		/// display set's PTS, the composition timeout and m_displayEndPTS_forEC, and a selection
+		/// timeout can cut it shorter.
 		/// </summary>
 		public AuthAppResult SetSegmentConstruction(bool isCheckOnly, SegmentManager segmentManager_prev, IGDisplaySet displaySet_next, IGEpoch epoch_next)
 		{
@@ -138,28 +140,10 @@
 
 			m_segmentManager.SetFirstPage(displaySet_prev);
 			
-			// End choice: the composition timeout, capped by m_displayEndPTS_forEC when that is
-			// set; else that limit; else the next display set's PTS; else the first set of the
+			// End choice: the earliest of the composition timeout, m_displayEndPTS_forEC and the
+			// PTS of what follows, which is the next display set or else the first set of the
 			// next epoch.
-			if( displaySet_prev.GetCompositionTimeoutPts() != 0 )
-			{
-				if( m_displayEndPTS_forEC != 0 )
-				{
-					if( displaySet_prev.GetCompositionTimeoutPts() < m_displayEndPTS_forEC )
-						history_endPTS = displaySet_prev.GetCompositionTimeoutPts();
-					else
-						history_endPTS = m_displayEndPTS_forEC;
-				}
-				else
-				{
-					history_endPTS = displaySet_prev.GetCompositionTimeoutPts();
-				}
-			}
-			else if( m_displayEndPTS_forEC != 0 )
-			{
-				history_endPTS = m_displayEndPTS_forEC;
-			}
-			else if( displaySet_next != null )
+			if( displaySet_next != null )
 			{
 				history_endPTS = displaySet_next.GetPts();
 			}
@@ -169,19 +153,22 @@
 				history_endPTS = nextDisplaySet.GetPts();
 			}
 			
-			// A selection timeout earlier than the chosen end cuts it shorter.
-			if( history_endPTS != 0 && displaySet_prev.GetSelectionTimeoutPts() != 0 &&
-			    history_endPTS > displaySet_prev.GetSelectionTimeoutPts() )
-			{
-				history_endPTS = displaySet_prev.GetSelectionTimeoutPts();
+			history_endPTS = GetEarlierEndPTS(history_endPTS, displaySet_prev.GetCompositionTimeoutPts());
+			history_endPTS = GetEarlierEndPTS(history_endPTS, m_displayEndPTS_forEC);
+			
+			// A selection timeout earlier than the chosen end cuts it shorter; on its own it
+			// gives no end.
+			if( history_endPTS != 0 )
+			{
+				history_endPTS = GetEarlierEndPTS(history_endPTS, displaySet_prev.GetSelectionTimeoutPts());
 			}
 
 			if( history_endPTS == 0 )
 				return new AuthAppResult(AuthAppResultCode.Success);
 			
 			history_endPTS = m_videoFrameGrid.GetPTS(history_endPTS);
-			// Example: previous ICS PTS 180000 and interval 450000 give about 630000; an end of
-			// 600000 then drops the AP.
+			// Example: previous ICS PTS 180000 and interval 450000 give about 630000; a next
+			// display set at 600000 then drops the AP, even with a composition timeout of 900000.
 			m_next_ap_cs_pts = m_videoFrameGrid.GetNearestPTS(csi_prev.PTS + m_ap_interval);
 			
 			if( m_next_ap_cs_pts >= history_endPTS )
@@ -231,6 +218,21 @@
 			m_displayEndPTS = history_endPTS;
 			
 			return result;
+		}
+		
+		/// <summary>
+		/// Returns the earlier of two end times. A value of 0 means that no end is given, so the
+		/// other one is returned then.
+		/// </summary>
+		private static UInt64 GetEarlierEndPTS(UInt64 endPTS, UInt64 candidatePTS)
+		{
+			if( candidatePTS == 0 )
+				return endPTS;
+			
+			if( endPTS == 0 || candidatePTS < endPTS )
+				return candidatePTS;
+			
+			return endPTS;
 		}
 		
 		/// <summary>
